The two server address settings of the Garant category, production and test, have a help text that only repeats their label. Once an administrator has overwritten an address, nothing in the description says what the shipped value was. The description of each setting should also state its default address, so that the original can be restored without searching elsewhere. Setting codes, labels, order and default values must stay the same.

SetParamsList registers two string parameters, ParamsGarantAdresseServeur and ParamsGarantAdresseServeurTest. For each one the same translated text is passed twice to the Param constructor: once right after the order number, and once as the last argument. The first is the label, and the last is most probably the description shown as help. I infer that from the position and the repeated text, so it is worth confirming against the constructor before merging. If it holds, the help adds nothing to the label today.

That matters because these values are meant to be changed. The default address is only the initial content of the field, so after an administrator types another one the description gives no way back. With two similar settings side by side, production and test, it is also useful to see which address belongs to which. The information is already in the call as the sixth argument; it just never reaches the text.

I could write the address by hand inside each description, but then every address would stand twice and the help could drift from the real default. It would also put the address inside a translation key. Instead I build both parameters through one small private method, CreateServerParam, which receives the address once and uses it both as the default value and in the description. The address stays outside LoadPack.Translate, and the existing keys "Adresse Serveur" and "Adresse Serveur de test" are reused as they are. I keep the method private and specific to server addresses, since both parameters share the category, the type and ParamLocation.Dossier.

Take the production setting, with no translation applied. Today its label and its last argument are both "Adresse Serveur". Afterwards the label is still "Adresse Serveur", while the last argument becomes "Adresse Serveur (par défaut : …)", with the full production address in place of the dots. The test setting goes from "Adresse Serveur de test" to the same pattern with the test address. Code, order 100 or 200, type, default value and location reach the constructor unchanged, so an address that was already saved should not be affected. The description names the shipped default and not the value currently in force, which is what someone restoring it needs.

One new translation key appears, "par défaut". Until it is present in the language resources, the French words will probably show in other languages; how LoadPack.Translate treats an unknown key still has to be checked. Braces in a translated label are harmless, because the label is an argument of string.Format and not its format. A test should pin down that both parameters keep their codes, orders, labels and default values, and that each description contains its own default address and not that of the other setting.

@@ -27,8 +27,8 @@
         {
             base.SetParamsList(Params);
             Params.AddCategory(new ParamCategory("OptionsServices", "Garant", 0, LoadPack.Translate("MarketPlace Garant"), ""));
-            Params.AddParam(new Param("Garant", "ParamsGarantAdresseServeur", 100, LoadPack.Translate("Adresse Serveur"), ParamType.String, "https://api.dataexchange.example/api/", ParamLocation.Dossier, LoadPack.Translate("Adresse Serveur")));
-            Params.AddParam(new Param("Garant", "ParamsGarantAdresseServeurTest", 200, LoadPack.Translate("Adresse Serveur de test"), ParamType.String, "https://test.api.dataexchange.example/api/", ParamLocation.Dossier, LoadPack.Translate("Adresse Serveur de test")));
+            Params.AddParam(CreateServerParam("ParamsGarantAdresseServeur", 100, LoadPack.Translate("Adresse Serveur"), "https://api.dataexchange.example/api/"));
+            Params.AddParam(CreateServerParam("ParamsGarantAdresseServeurTest", 200, LoadPack.Translate("Adresse Serveur de test"), "https://test.api.dataexchange.example/api/"));
         }
 
         /// <summary>
@@ -66,6 +66,26 @@
             new PluginCronTache( LoadPack.Translate("Garant : AGF - SFD - Spécifications interface ERP "), typeof(TacheAGFSFD), "Garant.ArgsGarantAGFSFD, Garant",
             LoadPack.Translate("Import - Export/MarketPlace Garant"), new CSTRights[] { CSTRights.Rights_FullAccess }) };
         }
+
+        /// <summary>
+        /// Crée un paramètre d'adresse de serveur dont la description rappelle l'adresse par défaut
+        /// </summary>
+        /// <param name="code">Code du paramètre</param>
+        /// <param name="order">Ordre d'affichage dans la catégorie</param>
+        /// <param name="label">Libellé déjà traduit</param>
+        /// <param name="defaultAddress">Adresse par défaut</param>
+        /// <returns>Paramètre prêt à être ajouté</returns>
+        private static Param CreateServerParam(string code, int order, string label, string defaultAddress)
+        {
+            // The address is kept out of the translated texts, so changing a default address
+            // never changes a translation key.
+            string description = string.Format("{0} ({1} : {2})",
+                label,
+                LoadPack.Translate("par défaut"),
+                defaultAddress);
+
+            return new Param("Garant", code, order, label, ParamType.String, defaultAddress, ParamLocation.Dossier, description);
+        }
         #endregion Méthodes
     }
 }
